When a profile is created, the settings source always defaults to fresh settings. The copy dialog always proposes the first other account in the list. Usually the profile the user is working in is the natural starting point, so both dialogs should preselect it where possible. The credentials option should also never stay ticked while it cannot apply.

Today the create dialog builds its source list as a leading null followed by every account, and fixes the combo box at SelectedIndex = 0, which is fresh settings. The credentials checkbox starts disabled and is only enabled by the SelectionChanged handler once an index above 0 is picked. The copy dialog lists every account except the target and also hardcodes SelectedIndex = 0, so the proposed source depends only on list order. In practice the profile someone is using is the one they most likely want to clone into a new profile or push onto another one. They have to go and find it every time.

The combo boxes already map their index straight onto the parallel lists, so preselecting the active account is just a matter of finding its position. For the create dialog that is sources.FindIndex(a => a?.Id == accountIndex.ActiveId). The null-conditional is needed because of the leading null. For the copy dialog the list holds no nulls. In both cases Math.Max(0, …) turns a miss into index 0. In the copy dialog that miss happens when the active account is the target itself and is filtered out, and the fallback keeps today's first-entry behaviour there. I prefer this over reordering the lists. The create list must keep null at index 0, and both code paths resolve the choice with sources[source.SelectedIndex], so reordering would only make the mapping harder to trust.

The selection is now set in the initializer, before the SelectionChanged handler is attached. So the credentials checkbox can no longer hardcode IsEnabled = false. It has to start enabled exactly when the preselected index is above 0. That also brings forward a weakness in the handler. Today a user can pick an account, tick credentials, then go back to fresh settings. The box becomes disabled but stays ticked, and credentials.IsChecked == true still reaches accountStore.Create with a null sameDevice. With a real account now preselected, that path is the obvious one. So the handler should clear the tick whenever it disables the box, and its comment should say so. Credentials still start unticked, so no secrets are copied unless the user asks.

Some examples. Accounts are Local, Work and Home, and Home is active. In the create dialog the sources are null, Local, Work, Home. Today index 0 gives fresh settings and a disabled checkbox. With the change, index 3 gives Home and an enabled, unticked checkbox. Copying onto Local gives sources Work and Home. Today Work is proposed. With the change Home, at index 1, is proposed. Copying onto Home itself gives sources Local and Work. FindIndex returns -1, so the fallback gives index 0, Local, exactly as now.

A test should open each dialog and check the preselected index for three cases: active account as source, active account as target, and the dialog's only other account. It should also tick credentials, switch back to fresh settings, and confirm the box ends up both disabled and unticked.

@@ -62,22 +62,30 @@
         // this list, with index 0 meaning no source account.
         var sources = new List<LocalAccount?> { null };
         sources.AddRange(accountIndex.Accounts);
+        // The active account is preselected as the source, falling back to fresh settings when it
+        // cannot be found in the list.
+        int activeSource = Math.Max(0, sources.FindIndex(a => a?.Id == accountIndex.ActiveId));
         ComboBox source = new()
         {
             Header = l["AccountInitialSettings"],
             ItemsSource = sources.Select(a => a is null
                 ? l["AccountFreshSettings"] : AccountName(a)).ToList(),
-            SelectedIndex = 0,
+            SelectedIndex = activeSource,
             HorizontalAlignment = HorizontalAlignment.Stretch
         };
         body.Children.Add(source);
         CheckBox credentials = new()
         {
-            Content = l["AccountCopyCredentials"], IsChecked = false, IsEnabled = false
+            Content = l["AccountCopyCredentials"], IsChecked = false, IsEnabled = activeSource > 0
         };
-        // Copying credentials is only offered once a real account (index above 0) is chosen.
+        // Copying credentials is only offered once a real account (index above 0) is chosen, and
+        // going back to fresh settings also clears the tick so it cannot be passed on unseen.
         source.SelectionChanged += (_, _) =>
+        {
             credentials.IsEnabled = source.SelectedIndex > 0;
+            if (!credentials.IsEnabled)
+                credentials.IsChecked = false;
+        };
         body.Children.Add(credentials);
         body.Children.Add(Ui.Text(l["AccountCopyHint"], 12, "738196"));
         // The name must pass ValidName and must not match, after trimming and ignoring case, the
@@ -129,12 +137,15 @@
         List<LocalAccount> sources = accountIndex.Accounts.Where(a => a.Id != target.Id).ToList();
         if (sources.Count == 0)
             return;
+        // The active account is the likeliest source, so it is preselected unless it is the target
+        // itself, in which case the first remaining account is proposed.
+        int activeSource = Math.Max(0, sources.FindIndex(a => a.Id == accountIndex.ActiveId));
         StackPanel body = Ui.Stack();
         body.Children.Add(Ui.Text(l["AccountCopyTo"] + ": " + AccountName(target), 17, "172033", true));
         ComboBox source = new()
         {
             Header = l["AccountCopyFrom"],
-            ItemsSource = sources.Select(AccountName).ToList(), SelectedIndex = 0,
+            ItemsSource = sources.Select(AccountName).ToList(), SelectedIndex = activeSource,
             HorizontalAlignment = HorizontalAlignment.Stretch
         };
         body.Children.Add(source);
